Alignment import fails whenever a list entry's style text is not spelled exactly as a German alignment type name. Style text in the Civil alignment type names (for example "Offset"), or with different capitalisation, should also be accepted. Values that work today must keep their meaning.

Right now the alignment type comes from a single `Enum.Parse(typeof(AlignmentTypeGerman), exAlig.Style)`. That call is case-sensitive and only knows the German member names. The result is then cast to the Civil `AlignmentType`. So a style of "Offset" or a lower-case German name throws an ArgumentException. Because the exception is not caught inside the loop, it ends the whole `Execute` call, and no map of added alignments reaches the caller. Style text can easily come from other sources, or be typed by hand in either language, so this is an awkward limit for users.

I want to keep German names as the first choice, so existing data means exactly what it means today. First I try `AlignmentTypeGerman` with a case-insensitive `Enum.TryParse` and cast the result as before. If that fails, I try the Civil `AlignmentType` names directly, also ignoring case. I put this in a small private static helper next to `Execute`, so the loop body stays a single readable call. A lookup table mapping strings to types is another option, but it would duplicate both enums and could drift from them.

There are some edge cases. `Enum.TryParse` also accepts numeric strings and returns undefined values for numbers outside the enum. To avoid silently picking the wrong enum for those, both attempts also require `Enum.IsDefined`. When neither attempt succeeds, the helper falls back to the original `Enum.Parse` on `AlignmentTypeGerman`. That keeps today's behaviour for everything that is not a name match. An undefined number such as "99" still parses the way it does now. A null style still throws ArgumentNullException, and an unknown word still throws ArgumentException, so the `Execute` signature and the way it fails stay the same. The comment above the parse has to say that both name sets are accepted.

Here are two examples, assuming "Offset" is probably not a German member name. With Style "Offset", the present code throws and aborts the import. With the new helper, German parsing fails, the Civil parse yields `AlignmentType.Offset`, and the alignment is created. With Style "Xyz", both versions throw the same ArgumentException from `Enum.Parse`. A test should pin down that a correctly cased German name gives the same type as before. It should also check that a lower-case German name and a Civil name both succeed.

@@ -35,11 +35,11 @@
                 string AlignmentName = Alignment.GetNextUniqueName(exAlig.OkstraType);
                 // Add throws if two checked entries share the same OkstraType.
                 AddedAlignments.Add(exAlig.OkstraType, AlignmentName);
-                // Style must be a member name of AlignmentTypeGerman, or Enum.Parse throws. The
-                // value is then cast to the Civil AlignmentType, so the two enums must share
-                // numeric values.
-                AlignmentTypeGerman type = (AlignmentTypeGerman)Enum.Parse(typeof(AlignmentTypeGerman), exAlig.Style);
-                ObjectId alignmentId = Alignment.Create(importModel.civilDocument, AlignmentName, ObjectId.Null, layer.LayerId, exAlig.Style1, exAlig.Style2, (AlignmentType)type);
+                // Style may be a member name of AlignmentTypeGerman or of the Civil AlignmentType,
+                // ignoring case; otherwise Enum.Parse throws. German names win and are cast to the
+                // Civil AlignmentType, so the two enums must share numeric values.
+                AlignmentType type = ParseAlignmentType(exAlig.Style);
+                ObjectId alignmentId = Alignment.Create(importModel.civilDocument, AlignmentName, ObjectId.Null, layer.LayerId, exAlig.Style1, exAlig.Style2, type);
 
                 AlignmentHelper.AddAlignmentEntitiesNew(
                     ta,
@@ -55,5 +55,19 @@
             }
             return AddedAlignments;
         }
+
+        private static AlignmentType ParseAlignmentType(string style)
+        {
+            AlignmentTypeGerman germanType;
+            if (Enum.TryParse(style, true, out germanType) && Enum.IsDefined(typeof(AlignmentTypeGerman), germanType))
+                return (AlignmentType)germanType;
+
+            AlignmentType civilType;
+            if (Enum.TryParse(style, true, out civilType) && Enum.IsDefined(typeof(AlignmentType), civilType))
+                return civilType;
+
+            // Keeps the previous parsing and exceptions for anything that is not a known name.
+            return (AlignmentType)(AlignmentTypeGerman)Enum.Parse(typeof(AlignmentTypeGerman), style);
+        }
     }
 }
